Reading a response envelope throws away part of what the server sent. When the data field holds an empty array, an empty object or a plain value such as a number or string, the packet comes back with a null Data, exactly as if no data had been sent. A caller cannot tell an empty result page from a missing one, and a scalar answer is lost entirely. Callers should be able to ask for the data field as it was received. Code that reads envelopes the way it does today must keep getting the same results.

Create copies data into the packet only if the token exists and its HasValues is true. HasValues asks whether a token has children, which is a narrower question than whether the server sent something. An empty array and an empty object have no children, and neither does a number, a string or a boolean. All of these fall into the else branch and become null, so the packet ends up in the same state as if the key had never been there.

That hurts most with paged answers, because the same method also reads rowindex and total. A page with no rows is a perfectly good answer, yet its empty array turns into null and the caller has to infer from total what happened. A plain value is worse: if data is 5, nothing else in the packet carries the 5. The comment beside the condition and the file header both admit the loss, so it is known behaviour with no way around it short of reading the JObject by hand.

I do not want to simply relax the condition for everyone. CaCenterUtil returns the result of the one-argument Create from its Request method, and DemoProgram calls it the same way. Code further along probably tests Data against null to mean that there is nothing to process, and would suddenly meet an empty object or a scalar. That still has to be checked before anyone switches over, so keeping everything has to be something a caller asks for, with the present rule as the default.

The choice goes in as a second overload taking a bool, keepAllData, and the one-argument form forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any place that passes Create as a delegate. A settable property on the packet does not fit either, since Create is static and builds the packet itself; the decision has to be known while data is being read. Forwarding also keeps a single body, so the required keys and the paging fields cannot drift apart between the two forms.

JSON null needs its own decision. In Json.NET a key present with null yields a token whose Type is JTokenType.Null, not a C# null, so a bare "keep whatever is there" would put a non-null object into Data for an envelope that says it has none. Callers comparing Data with null would be misled. I therefore exclude that type when everything is kept, and a null Data then means either no key or an explicit null. The two remain indistinguishable, which I accept because neither carries any content.

Take an envelope with status true, an empty message, code 1, data [] and total 0. Today HasValues is false and Data is null. With the flag set, the token is an array, not a JSON null, so Data is a JArray with Count 0. With data 5, Data is null today and becomes a JValue holding 5 under the flag. With data {"id":7}, HasValues is true, so Data is that object in both modes.

The wording around the code has to follow. The header says that the round trip can drop data, which becomes true only of the default reading, and the comment over the condition says flatly that a scalar comes back as null. Both need qualifying. The Data property is where a reader will look when surprised by a null, so a short explanation belongs there too.

A test should pin both modes over the same inputs: a filled object, {}, [], a number, an empty string, an explicit null and a missing key. The one-argument form must give null for all but the filled object; the keeping form must give null only for the last two. It is also worth asserting that a missing status still throws through either form, since both run the same body.

@@ -1,7 +1,8 @@
 /*
  * Carries a response envelope of status, message, code, optional time, data and paging fields, and
  * converts it to and from a Json.NET JObject. ToJObject writes the lower-case keys and Create
- * reads them back. Create keeps data only when it has child values, so the round trip can drop it.
+ * reads them back. By default Create keeps data only when it has child values, so the round trip
+ * can drop it. Create with keepAllData set also keeps empty objects, empty arrays and plain values.
  */
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +44,9 @@
 
         /// <summary>
         /// 响应数据
+        /// Null after Create when the envelope has no data key or holds a JSON null there. Unless
+        /// keepAllData is set, it is also null for an empty object, an empty array or a plain
+        /// value.
         /// </summary>
         public override JToken Data { get; set; }
 
@@ -89,10 +93,26 @@
         }
 
         /// <summary>
+        /// Reads an envelope and keeps data only when it has child values. An empty object, an
+        /// empty array or a plain value gives a null Data; use the overload with keepAllData to
+        /// receive those as well.
+        /// </summary>
+        public static ResJsonPacket Create(JObject jObject)
+        {
+            return Create(jObject, false);
+        }
+
+        /// <summary>
         /// status, message and code are required; a missing key gives a null token and
         /// throws.
         /// </summary>
-        public static ResJsonPacket Create(JObject jObject)
+        /// <param name="jObject">The envelope, with lower-case keys.</param>
+        /// <param name="keepAllData">
+        /// true keeps data as it was received, including an empty object, an empty array or a
+        /// plain value, so an empty page can be told from missing data. false keeps data only
+        /// when it has child values.
+        /// </param>
+        public static ResJsonPacket Create(JObject jObject, bool keepAllData)
         {
             var res = new ResJsonPacket();
             res.Status = jObject["status"].ToObject<bool>();
@@ -102,9 +122,11 @@
             if (jObject["time"] != null) res.Time = jObject["time"].ToString();
 
             // HasValues is false for an empty object or array and for a plain value. A scalar data
-            // field or {} therefore comes back as null.
-            if (jObject["data"] != null && jObject["data"].HasValues)
-                res.Data = jObject["data"];
+            // field or {} therefore comes back as null unless keepAllData is set. A JSON null is a
+            // token of its own without values, and gives a null Data in both modes.
+            JToken data = jObject["data"];
+            if (data != null && (data.HasValues || (keepAllData && data.Type != JTokenType.Null)))
+                res.Data = data;
             else res.Data = null;
             // Parsed from the token's text, so a non-integer value throws FormatException.
             if (jObject["rowindex"] != null) res.RowIndex = int.Parse(jObject["rowindex"].ToString());
